The data query endpoint's `format` parameter only produces CSV when given the exact text "text/csv". Someone typing `format=csv` silently gets JSON instead. Accept the short names `csv` and `json`, in any letter case, so hand-written export links work as people expect.

`Query` takes `format` straight from the query string, falls back to the first Accept header entry, and finally to "application/json". As the comment there says, only an exact "text/csv" selects CSV, so everything else ends up as JSON. That is reasonable for a header, which carries media types, but awkward for a parameter people type into a link. `format=csv` is an obvious guess, and it gives the wrong kind of output with no hint why.

I translate the short names at the point where the query value is read, so `format` still holds a media type from then on and the code that chooses the response shape needs no change. Loosening the CSV comparison itself would also work, but it would apply short names to the Accept header too, where "csv" is not a media type. Rejecting unknown formats with a 400 would be stricter, but requests that get JSON today would start failing, so I leave that alone.

The order of the fallbacks matters. The helper has to return null for null, so that an absent parameter still reaches the Accept header and then the default. An empty string also comes back unchanged and so still counts as supplied. `json` already leads to JSON by falling through; mapping it explicitly makes it a supported name, and the value becomes a real media type. Full media types keep their present exact matching: "text/csv" passes through untouched, and "TEXT/CSV" is not widened. The comment above the assignment has to mention the short names.

With `format=csv`, `format` is "csv" at present and the result is JSON; with the helper it becomes "text/csv" and the result is CSV. `format=CSV` goes the same way. A test should pin down both spellings, `format=json` overriding an Accept header of "text/csv", an absent parameter with that same header still giving CSV, and an unrecognised name such as "xml" still giving JSON.

@@ -82,9 +82,10 @@
                 timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
             var defer = (bool) Request.Query.defer;
-            // The format comes from the query string, then from the first Accept header entry,
-            // then defaults to JSON; only an exact "text/csv" selects CSV.
-            var format = (string) Request.Query.format ?? Request.Headers.Accept.FirstOrDefault()?.Item1 ?? "application/json";
+            // The format comes from the query string, where "csv" and "json" are short for their
+            // media types, then from the first Accept header entry, then defaults to JSON; only an
+            // exact "text/csv" selects CSV once short names are expanded.
+            var format = ExpandFormatName((string) Request.Query.format) ?? Request.Headers.Accept.FirstOrDefault()?.Item1 ?? "application/json";
 
             var query = (string) Request.Query.q;
             // A missing or blank `q` is rejected before any filter or worker is involved.
@@ -151,6 +152,21 @@
 			// deferred/{id} under "Render".
 			var id = _deferred.Value.Add(calculate);
 			return Json(new DeferredRequestEntity { Links = { { "Render", QualifyIn("deferred", "/" + id) } } });
+        }
+
+        /// <summary>
+        /// Expands the short names "csv" and "json", in any letter case, to their media types; any
+        /// other value, including null, is returned unchanged.
+        /// </summary>
+        static string ExpandFormatName(string format)
+        {
+            if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+                return "text/csv";
+
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+                return "application/json";
+
+            return format;
         }
 
         static Response FormatJsonResponse(QueryResult result)
